When a download breaks off partway, FtpDownload returns false or throws, but the local file has already been overwritten. What remains at that path is a truncated document, and a good copy from an earlier download is lost. Anything that later finds the file there can take the fragment for a complete record. A failed download should leave the local path as it was: the earlier file intact if there was one, no file if there was none, and no debris beside it. Successful downloads, the false return with its log entry, and file-system errors reaching the caller should stay.

FtpDownload opens the response, then calls File.Create on localFile itself and copies the stream into it. File.Create truncates an existing file the moment it is called, before a single byte has been copied. From then on the only content at that path is whatever has arrived so far, and nothing in the method undoes that if the copy does not finish.

The WebException handler only logs and returns false. An IOException from the copy is not caught and goes straight to the caller. In both cases the fragment stays at localFile. A false result suggests that nothing was fetched, yet the disk now holds a file with the right name and the wrong content. MedicalrecordManager branches on that boolean and passes rootPath + secondName as the target, so the fragment sits under the name the document is expected to have. Whether other code later checks only for the file's existence still has to be checked, but the method should not rely on nobody doing so.

Take a target that already holds a good 40 KB file, and a connection that drops after 8 KB have been written. Under the present lines the old 40 KB are gone at File.Create, and at most 8 KB of the new content are left. Under the new lines those 8 KB go to a temporary file, that file is deleted on the way out, and the 40 KB file is never opened. With no earlier file, the present lines leave a fragment and the new ones leave nothing at that path.

A remote file that does not exist behaves differently, and it is worth keeping apart in a test. There GetResponse raises the WebException before File.Create is reached, so the local file survives today as well. The result is still false with the same log text. The damage is confined to failures that come after the response has been opened, and a test using only a missing remote name would pass without the fix.

The obvious smaller remedy is to delete localFile in the handler. That removes the fragment but not the real loss, because an earlier good copy has already been truncated by then. It would also have to cover the exceptions that are not caught here. Writing elsewhere and putting the file in place at the end solves both cases, since localFile is not touched until there is something complete to put there.

I want the temporary file in the same folder as the target rather than in the system's temp directory. The folder is created just before the transfer anyway, and staying within it keeps the final step a rename instead of a second copy that could itself stop halfway. Path.GetRandomFileName gives a short name, so a long target path grows little if at all, and two downloads of the same document do not write into each other's temporary file.

The final step has to come after the using blocks. Closing the FTP stream or the response can still raise a WebException if the server reports an aborted transfer, and that must count as a failure before anything is replaced. The temporary file must also be closed before it can be renamed. File.Move refuses an existing target, so that case needs File.Replace, which swaps the content in and keeps the permissions of the file being replaced. I pass null because no backup is wanted, and let it ignore errors in merging metadata, since those say nothing about the content.

Cleanup belongs in a finally block, because the method can leave through the handler, through an uncaught exception or through the normal return. The temporary path starts as null, so a failure before it is chosen has nothing to delete. After a successful rename the path no longer exists, and File.Delete accepts that quietly. If the deletion itself fails with an IOException or UnauthorizedAccessException, I swallow it: a leftover temporary file is a smaller problem than hiding the exception that explains the failed download.

Some things do shift slightly. A target that is locked or read-only is now discovered after the transfer instead of just after the response opens, though the error still reaches the caller and the old file stays. Overwriting also needs the right to create and delete files in the folder, not only to write the existing one. If the process is killed mid-transfer, the temporary file stays behind, but localFile is still untouched. A localFile without a directory part keeps throwing from CreateDirectory as it does now.

Tests should pin down a transfer that fails after some bytes, once with an earlier local file and once without, checking the content at localFile and that the folder holds no extra file. A successful download over a longer existing file should leave exactly the new bytes. A locked target should let the file-system exception through with the old content intact. The header comment and the method summary also need to describe the new guarantee, since the header speaks of streaming into a newly created local file.

@@ -1,7 +1,9 @@
 /*
  * Moves files between the local disk and an FTP server using the settings from
  * FtpCatch.getFtpInfo: downloads sign in with Zdyhm0/Zdmm00, uploads with Dxyhm0/Dxmm00. A
- * download streams the remote file into a newly created local file. An upload first walks the
+ * download streams the remote file into a temporary file beside the local one and puts it in
+ * place only after the transfer is complete, so a failed download leaves the local file as it
+ * was. An upload first walks the
  * target path, creating each directory level through MakeDirectory, then streams the local file
  * up. Both catch only WebException, log it and return false. Other failures, such as file-system
  * errors or a malformed address, reach the caller.
@@ -21,13 +23,15 @@
     public class MZ_FTPClient
     {
         /// <summary>
-        /// 下载文件，失败时写日志并返回 false
+        /// 下载文件，失败时写日志并返回 false。
+        /// 下载完整后才替换本地文件，中途失败时原有的本地文件保持不变
         /// </summary>
         /// <param name="ftpFile">ftp://地址:端口/路径/文件</param>
         /// <param name="localFile">本地文件</param>
         public bool FtpDownload(string ftpFile, string localFile)
         {
             Ys_mzftp0DTO info = FtpCatch.getFtpInfo();
+            string tempFile = null;
             try
             {
                 FtpWebRequest request = (FtpWebRequest)WebRequest.Create(ftpFile);
@@ -35,22 +39,32 @@
                 request.Credentials = new NetworkCredential(info.Zdyhm0, info.Zdmm00);
                 // Binary mode keeps the file bytes unchanged instead of translating line endings.
                 request.UseBinary = true;
-                // The local folder is created before the transfer. File.Create overwrites an
-                // existing file. localFile needs a directory part, because an empty or null
-                // directory makes CreateDirectory throw.
-                Directory.CreateDirectory(Path.GetDirectoryName(localFile));
+                // The local folder is created before the transfer. localFile needs a directory
+                // part, because an empty or null directory makes CreateDirectory throw.
+                string directory = Path.GetDirectoryName(localFile);
+                Directory.CreateDirectory(directory);
+                // The temporary file sits in the same folder, so putting it in place is a rename
+                // and not a second copy.
+                tempFile = Path.Combine(directory, Path.GetRandomFileName());
                 using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
                 using (Stream s = response.GetResponseStream())
-                using (FileStream fs = File.Create(localFile))
+                using (FileStream fs = File.Create(tempFile))
                 {
                     s.CopyTo(fs);
                 }
+                // Only after the streams are closed: closing them can still raise WebException
+                // for an aborted transfer, and an open file cannot be renamed.
+                MoveIntoPlace(tempFile, localFile);
                 return true;
             }
             catch (WebException ex)
             {
                 LogHelper.Error("FTP 下载失败 " + ftpFile + "：" + ex.Message);
                 return false;
+            }
+            finally
+            {
+                DeleteTempFile(tempFile);
             }
         }
 
@@ -99,6 +113,48 @@
         }
 
         /// <summary>
+        /// Gives the completely downloaded file its final name, replacing an existing file.
+        /// File-system errors reach the caller.
+        /// </summary>
+        private static void MoveIntoPlace(string tempFile, string localFile)
+        {
+            if (File.Exists(localFile))
+            {
+                // File.Move refuses an existing target. Replace keeps the permissions of the old
+                // file; null means that no backup is made.
+                File.Replace(tempFile, localFile, null, true);
+            }
+            else
+            {
+                File.Move(tempFile, localFile);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed download left behind. After a successful one the file has already
+        /// been renamed and there is nothing to delete.
+        /// </summary>
+        private static void DeleteTempFile(string tempFile)
+        {
+            if (tempFile == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (IOException)
+            {
+                // 不掩盖下载本身的异常
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // 不掩盖下载本身的异常
+            }
+        }
+
+        /// <summary>
         /// Every WebException is swallowed, so an existing directory and any other refusal look the
         /// same here. A real problem only surfaces later as the upload's WebException.
         /// </summary>
